The trash can's hint popup is decided only once, when the template is applied. If the control has no session at that moment, the hint never opens, even when a session arrives a moment later and the setting still allows it. Users in that situation never learn what the control is for. The hint should appear whichever of the two comes first, template or session. A session change that leaves the hint without a session, or with the setting off, should hide a hint that is already open, without counting as the user dismissing it.

SetupHintPopup reads the setting through Session?.ApplicationSession?.GetSetting(ShowHintSetting) and only continues when the result equals true. Its own comment says that a missing session counts as not true. That is a sound answer for the moment of the question, but the question is asked only from the end of the template step. SessionProperty is registered with metadata that carries a default value and no change callback, so a session that turns up afterwards triggers nothing here.

Take a control whose template is applied while Session is null, with the stored setting at true. Under the present lines showHint is null, the comparison fails, the close button gets no handler and no opening is scheduled. Setting Session afterwards changes the property and nothing else, so the hint stays closed until a template happens to be applied again. With the new lines the same first step still does nothing, but the arrival of the session runs the setup a second time. Now the setting reads true, the button is wired and the popup opens at ContextIdle.

The natural place to react is the dependency property itself. A callback in the metadata sees every change, including those made by a binding, whereas code in the CLR setter of Session would miss them, because bindings write to the property directly. I also consider postponing the whole check to ContextIdle inside the setup, but that only moves the deadline: a session that arrives after a slow load would still be missed.

The opposite order has to stay harmless. If the session is set before the template exists, the callback finds neither PART_Popup nor PART_ClosePopupButton, so nothing is wired, and the template step does the work later exactly as it does today. The existing condition that both parts must be present covers this without an extra flag.

Running the setup more than once brings a new risk, since each run subscribes OnCloseHintPopup to the button. With two sessions assigned in turn and the setting still true, one click would call the handler twice. I remove the handler before adding it, which is harmless when it is not subscribed and always leaves exactly one subscription. That seems simpler than a field that remembers which button is wired and has to be reset for each template.

The opening is deferred, and the state can change before it runs. Suppose a session with the setting at true schedules the opening, and Session goes back to null before the dispatcher is idle. The present lambda assigns true regardless, so the popup would open with no session behind it. I let the deferred step ask again and assign the answer, which is false in this example. The same check protects against a second queued opening that runs after the user has already dismissed the hint.

A session change can also leave an open popup behind. When the new session is null, or its setting reads false, the callback closes the popup. Leaving it open without a session would offer a close button whose choice has nowhere to be stored. This programmatic closing does not touch the setting, because only the button's handler persists false; the header currently says that closing the popup turns the setting off, so I narrow that wording to the button. The summary of OnCloseHintPopup also has to mention session changes, as they now reach the opening step too.

Tests should pin down both orders of template and session, each ending with an open popup once the dispatcher is idle. They should also cover a session with the setting at false, a session cleared before the idle callback, and a session cleared while the popup is open, checking that the stored setting remains true. One more should swap two sessions and count a single handler call per click. An ApplicationSession that appears later on an unchanged session would still go unnoticed; it is probably fixed when the session is created, but that remains to be checked.

@@ -3,8 +3,9 @@
  * popup. OnApplyTemplate wraps each named part it finds in a DragTargetDropClient. All three
  * clients forward drag events to DropHelper, but only the client for PART_DropTarget keeps the
  * resulting event state and performs the removal through RemoveActionHelper, using the Session and
- * UiService properties. After the parts are wired, the hint popup opens if the application setting
- * allows it, and closing the popup turns that setting off.
+ * UiService properties. The hint popup opens once both the template parts and a session are present
+ * and the application setting allows it. A session change that leaves the hint disabled closes the
+ * popup again; only the popup's close button turns the setting off.
  */
 namespace RENVETIX.ElsaTia.UI.Controls.Custom
 {
@@ -22,7 +23,7 @@
     public class TrashCanControl : System.Windows.Controls.Control
     {
         public static readonly DependencyProperty SessionProperty = DependencyProperty
-            .Register(nameof(Session), typeof(ProjectUiSession), typeof(TrashCanControl), new PropertyMetadata(default(ProjectUiSession)));
+            .Register(nameof(Session), typeof(ProjectUiSession), typeof(TrashCanControl), new PropertyMetadata(default(ProjectUiSession), OnSessionChanged));
 
         public static readonly DependencyProperty UiServiceProperty = DependencyProperty
             .Register(nameof(UiService), typeof(IUiService), typeof(TrashCanControl), new PropertyMetadata(default(IUiService)));
@@ -197,30 +198,57 @@
             SetupHintPopup();
         }
 
-        private void SetupHintPopup()
+        /// <summary>
+        /// Brings the hint popup in line with the new session, which may arrive after the template
+        /// has been applied. Before that the parts don't exist yet and OnApplyTemplate does the setup.
+        /// </summary>
+        private static void OnSessionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrashCanControl control = (TrashCanControl) d;
+
+            if (control.IsHintEnabled())
+            {
+                control.SetupHintPopup();
+            }
+            else if (control.GetTemplateChild("PART_Popup".NlsNeutral()) is Popup popup)
+            {
+                // the user did not dismiss the hint, so the application setting stays untouched
+                popup.IsOpen = false;
+            }
+        }
+
+        private bool IsHintEnabled()
         {
             // Null when Session or its ApplicationSession is missing, which counts as not true, so
             // no popup opens.
             bool? showHint = Session?.ApplicationSession?.GetSetting(ShowHintSetting);
 
-            if (showHint == true)
+            return showHint == true;
+        }
+
+        private void SetupHintPopup()
+        {
+            if (IsHintEnabled())
             {
                 // Both the popup and its close button must exist; if either is missing, nothing is
                 // wired.
                 if ((GetTemplateChild("PART_Popup".NlsNeutral()) is Popup popup)
                     && (GetTemplateChild("PART_ClosePopupButton".NlsNeutral()) is ButtonBase closeButton))
                 {
+                    // session changes can lead here repeatedly for the same button, so keep a single subscription
+                    closeButton.Click -= OnCloseHintPopup;
                     closeButton.Click += OnCloseHintPopup;
 
-                    // schedule the popup opening after all rendering has finished
-                    _ = Dispatcher.InvokeAsync(() => popup.IsOpen = true, System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    // schedule the popup opening after all rendering has finished; the session or the
+                    // setting may have changed by then, so check again
+                    _ = Dispatcher.InvokeAsync(() => popup.IsOpen = IsHintEnabled(), System.Windows.Threading.DispatcherPriority.ContextIdle);
                 }
             }
         }
 
         /// <summary>
-        /// Hides the popup and persists false, so later template applications skip the opening step
-        /// in SetupHintPopup.
+        /// Hides the popup and persists false, so later template applications and session changes
+        /// skip the opening step in SetupHintPopup.
         /// </summary>
         private void OnCloseHintPopup(object sender, RoutedEventArgs e)
         {
